On the notifications page, pulling to refresh while a load is still running (for example right after the page opens, or on a slow connection) produces duplicated notifications. Both loads clear the list before their requests, and then both append their results. The earlier load can also switch off the refresh spinner while the newer one is still running, and it can show a server-error popup even though the newer load succeeds. The list should always show exactly one copy of the most recently requested notifications, and the spinner and error popup should reflect only that request.

Today `InitializeCollection` is an `async void` method with two callers. The constructor calls it once, and `RefreshCommand` calls it every time the user pulls the list. Each call clears `NotificationsCollection`, awaits `GetNotificationsRequest.GetNotifications`, maps the result into `NotificationViewModel` items ordered by descending `Id`, and calls `AddRange`. Its `finally` block sets `NotifListView.IsRefreshing` to false. Nothing stops two of these calls from overlapping, and because the method is fire-and-forget, the command cannot wait for one to finish before starting the next.

The overlap is easy to reach. The page opens and the first load starts. Before the server answers, the user pulls to refresh. Both calls have already cleared the list, so both `AddRange` calls land on top of each other. Suppose the server holds five notifications. Under the present lines the list ends with ten rows, each notification twice: the first batch sorted by `Id`, then the second batch sorted again. The first load to finish also runs its `finally` and stops the spinner while the second request is still outstanding. If that first request fails, its catch pushes the "Уведомления" error popup even though the refresh the user asked for may succeed a moment later.

The root cause is that a load's result is applied without checking whether it is still the load the page cares about. I want the newest request to win. Each call takes a sequence number from a counter on the page. After the `await` returns, the call compares its number with the counter. If a newer call has started in the meantime, the older one returns without touching the collection. The same check guards the error popup in the catch and the `IsRefreshing = false` in the finally. In the five-notification example, the first call gets number 1 and the refresh gets number 2. When call 1 resumes, the counter reads 2, so it discards its result and leaves the spinner alone. Call 2 clears, adds five rows, and stops the spinner. The list ends with five rows.

Another approach is a simple "loading" flag that makes a second call return early. I prefer latest-wins. A pull-to-refresh is an explicit request for fresh data, and silently dropping it means the list may show data fetched before the user's gesture. An early return would also leave the handling of the spinner to whichever load happened to be running, which is the same coupling that causes the premature stop now. Cancelling the in-flight HTTP request would be neater, but `GetNotifications` takes only a token and a URI. Cancelling would mean changing code elsewhere, and discarding a stale result gives the same visible outcome.

A plain `int` counter is enough for thread safety. Both callers run on the UI thread, and the continuations after `await` in a page's `async void` method resume on the Xamarin.Forms synchronization context, so the increment and the comparisons happen on one thread. No locking is needed.

To make the check possible, the awaited call has to be split from the LINQ projection. The result is first stored in a local, then checked, then mapped. I use `var` for that local because the method's exact return type is not spelled out here; it only needs to support `Select`. The mapping itself, the detail format with `ToLocalTime()` and `"dddd, dd MMMM yyyy, HH:mm"`, and the descending `Id` order stay exactly as they are.

A few edge cases matter. A stale call that returns early from inside `try` still runs `finally`, which is why the spinner line also needs the version check. A stale call whose request throws reaches the catch, where the popup is now skipped. Otherwise the user would see a failure message for a request that has already been superseded. A newer call may start while the current one is awaiting its own error popup. In that case the finally check sees the new number and leaves the spinner to the newer load, which is correct. The `Clear()` before the request stays, together with its comment: the list is still empty while the current load is in flight or if it fails, and every newer load clears again before its own request.

Two comments become inaccurate and need updating. The constructor comment says the shared load method's finally block stops the spinner, but now only the latest load's finally does. The header comment says failures show a popup and the finally block turns off the indicator. Both get a short note that only the most recent load applies its results. Nothing public changes. `NotificationsCollection`, `RefreshCommand` and the page's constructor keep their shapes, so `MainMdp.ChangeDetailRequested(typeof(Notifications), ...)` still creates the page the same way.

A test should start two loads with a stubbed request where the first completes after the second. It should assert that the collection holds exactly the second result once, sorted by descending `Id`. It should also check that `IsRefreshing` stays true until the second completes, and that a failure of the first request pushes no popup while the second succeeds.

@@ -4,7 +4,8 @@
  * page to itself and runs the first load. Each load clears the list, fetches notifications with
  * the client's token, appends the local creation time to each detail and adds them in descending
  * Id order. Failures show a server-error popup, and the finally block turns off the refresh
- * indicator.
+ * indicator. When loads overlap (a refresh during a running load), only the most recently
+ * started one fills the list, reports errors and stops the indicator; older ones are discarded.
  */
 using DataTransferObjectsLib;
 using Rg.Plugins.Popup.Services;
@@ -21,11 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Notifications : ContentPage
     {
+        // Incremented by every load; a load whose number is no longer current discards its result.
+        private int currentLoadVersion;
+
         public Notifications()
         {
             InitializeComponent();
 
-            // Refreshing reuses the same load method, whose finally block stops the spinner.
+            // Refreshing reuses the same load method; the latest load's finally block stops the
+            // spinner, and an older load still in flight is discarded.
             RefreshCommand = new Command(() => InitializeCollection());
 
             NotificationsCollection = new RangeObservableCollection<NotificationViewModel>();
@@ -39,13 +44,23 @@
 
         private async void InitializeCollection()
         {
+            // Every load takes a new number; only the most recent load may touch the list,
+            // show an error or stop the refresh indicator.
+            int loadVersion = ++currentLoadVersion;
+
             try
             {
                 // The list is cleared before the request, so it stays empty while loading or if
                 // the request fails.
                 NotificationsCollection.Clear();
-                List<NotificationViewModel> notificationViewModels = (await GetNotificationsRequest.GetNotifications
-                               (MainMdp.Client.JwtToken, MainMdp.MainUri)).Select
+                var notifications = await GetNotificationsRequest.GetNotifications
+                               (MainMdp.Client.JwtToken, MainMdp.MainUri);
+
+                // A newer load started while this one was waiting; its result replaces ours.
+                if (loadVersion != currentLoadVersion)
+                    return;
+
+                List<NotificationViewModel> notificationViewModels = notifications.Select
                                (notification => new NotificationViewModel
                                {
                                    Detail = notification.Detail + " (" + notification.DateCreated.ToLocalTime().ToString("dddd, dd MMMM yyyy, HH:mm") + ")",
@@ -56,11 +71,16 @@
             }
             catch
             {
-                await PopupNavigation.Instance.PushAsync(new Controls.DisplayAlertPopUpPage("Уведомления", MainMdp.SERVERERRORMESSAGE));
+                // A superseded load stays silent; the newer load reports its own outcome.
+                if (loadVersion == currentLoadVersion)
+                    await PopupNavigation.Instance.PushAsync(new Controls.DisplayAlertPopUpPage("Уведомления", MainMdp.SERVERERRORMESSAGE));
             }
             finally
             {
-                NotifListView.IsRefreshing = false;
+                // Only the latest load stops the spinner, so it keeps turning while a newer
+                // request is still running.
+                if (loadVersion == currentLoadVersion)
+                    NotifListView.IsRefreshing = false;
             }
         }
 
